The story picker shows every story in one scrolling list, and the only way to reach a story is to scroll until its name appears. With a large set of stories that is slow. Testers should be able to type part of a name on the page and see only the stories that fit, with an indication of how many are left, and press Enter to open the one they mean. Recently chosen stories stay as they are, each visit starts with the full list, and scenes that do not set this up keep working as today.

The page fills its full list once. For each name in fullDir it calls CreateItem, parents the result under scrollRect.content and adds the name to storyNameList, and afterwards listSetup becomes true. The item itself is then forgotten: only the name is kept. Nothing in these lines can hide or show an item later, so the list is always as long as the set of stories, and a tester who knows the name still has to scroll for it.

The data for something better is already there. Each StoryTestingFrontPageItem carries its storyName, and Clicked passes exactly that to StoryChosen. What is missing is a handle on the items after they are built and a place to type. I therefore keep the items in a list beside storyNameList, filled at the same point in the loop, and let an input field decide which of them are active.

I prefer toggling items to rebuilding the list. The header comment says that the full list is built only once, and I want that to remain true. Destroying and cloning items on every keystroke would throw that away and would also mix the filter into the code that reads the folders. Switching an item off through SceneToolbox.SetActive is cheap, and Unity's layout groups ignore inactive children, so the remaining ones should close up. Whether the content object really uses a layout group has to be checked in the scene.

Another route would be to walk the children of scrollRect.content and read the component from each. That would save a field, but it would also pick up anything else a designer has placed under the content. A typed list holds precisely the items that SetupStoryList made, in the order they are shown.

For the match itself, a plain substring test is too strict for folder-like names, where the tester may remember two parts but not what stands between them. I split the typed text on spaces and require every word to occur somewhere in the name, in any order and regardless of case. Take the stories Forest_Night, Forest_Day and Harbour. Today all three are on the page whatever the tester does. With the new lines, typing "night for" gives the words "night" and "for", and only Forest_Night contains both, so it alone stays active and the count reads "1 of 3".

Splitting has to drop empty entries. Otherwise a trailing space would create an empty word; that would match everything and do no harm to the filtering, but the Enter handling asks whether any words were typed at all. With empty entries removed, an empty field and a field holding only spaces both give zero words. Matches then returns true for every item, so the whole list is shown.

Enter needs more care than the filter. Choosing the first match would be convenient but would often load the wrong story, since the tester may press Enter while several are still listed. So a story is chosen only when exactly one matches. That alone leaves a trap: with stories named Forest and Forest_Day, the word "forest" always matches both, and Forest could never be opened from the keyboard. A name typed in full therefore wins outright, ignoring case. For those two names, "forest" plus Enter opens Forest, while "for" plus Enter does nothing because two still match.

An empty field followed by Enter also does nothing, even if the project holds just one story. With zero words that single story would count as the only match, and a stray key press would load it. Returning early when there are no words avoids that.

When a story is picked by Enter I go through StoryChosen, the same method that Clicked calls. Whatever that does for a click, including the step that records the story among the recent ones, then happens for the keyboard too, and there is no second path to keep in line. I listen to onSubmit and not to onEndEdit, because the latter also fires when the field merely loses focus, and clicking elsewhere must not open a story.

Setup runs each time the page is shown, and StoryTestingScene calls it through its frontPage field. Listeners must not pile up over those calls, or one Enter would load a story several times. A filterSetup flag guards the registration in the way listSetup guards the list. The field is cleared on every call, so each visit begins with all stories, and ApplyFilter runs right after that so the count is correct on the very first visit too, when clearing an already empty field raises no change event.

Scrolling is the other visible side effect. If the tester is far down the list and the filter leaves three items, the view should jump to the top. I do that only in the handler for a changed filter. Returning to the page with nothing in the field does not go through that handler, so the scroll position is not touched in that case. The layout is rebuilt just before the position is set, because otherwise the position would be worked out against the old content height.

The recent items are deliberately left out of the filter. They are a short separate group under recentItemsRT, and hiding them as the tester types would remove a shortcut without saving any scrolling. It would also tie the filter to objects that SetupRecentItems destroys on each call, while storyItems only ever refers to items of the full list.

Existing scenes have neither the input field nor the count label assigned. Both are public references that stay null until someone wires them up, so SetupFilter returns at once without a field, and the label is written only if it exists. In such a scene every item stays active, as it is now. Because Setup keeps its signature and StoryChosen is unchanged, the caller needs no adjustment. The header comment gains a sentence on the filter, since it describes what the page does.

A test should pin down the matching first: word order, case, spaces only, and a word that fits nothing, which should leave no item active and give "0 of 3" for three stories. Next come the Enter rules: one match opens, two matches do not, a full name opens even when it is part of a longer one, and an empty field never opens anything. Last, calling Setup twice and pressing Enter once should choose the story once, and a filter left in the field should be gone after the second call.

@@ -5,7 +5,11 @@
  * the StoryTestingFrontpage above it and calls StoryChosen, which has storyTestingScene load the
  * story and moves its name to slot 1. Setup shows the page each time it runs; the full list is
  * built only once, while the recent list is rebuilt from PlayerPrefs on every call.
+ * If a filter field is assigned, typing in it hides the stories of the full list that do not match,
+ * and Enter chooses a story when it is the only match or its whole name was typed. Setup clears the
+ * filter; the recent list is never filtered.
  */
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -25,6 +29,23 @@
         text.text = storyName;
     }
 
+    /// <summary>
+    /// True when every word occurs somewhere in the story name, in any order and ignoring case.
+    /// With no words at all, every story matches.
+    /// </summary>
+    public bool Matches(string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (storyName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void Clicked()
     {
         StoryTestingFrontpage frontPage = this.GetComponentInParent<StoryTestingFrontpage>();
@@ -40,9 +61,18 @@
     public ScrollRect scrollRect;
     public StoryTestingFrontPageItem itemPrefab;
 
+    // Optional. Without it the full story list is always shown whole.
+    public TMP_InputField filterInput;
+    // Optional. Shows how many stories the filter leaves, for example "3 of 40".
+    public TextMeshProUGUI filterCountText;
+
     BetterList<string> storyNameList = new BetterList<string>();
 
+    // The items of the full story list, in the order they are shown.
+    List<StoryTestingFrontPageItem> storyItems = new List<StoryTestingFrontPageItem>();
+
     bool listSetup = false;
+    bool filterSetup = false;
 
     string storyFolder = "/Resources/Stories/";
 
@@ -56,6 +86,9 @@
         // storyNameList.
         SetupStoryList();
         SetupRecentItems();
+
+        // The filter works on the items of the full list, so it also comes after SetupStoryList.
+        SetupFilter();
     }
 
     public void StoryChosen(string story)
@@ -65,6 +98,49 @@
         // Removing first keeps a story from holding two slots once it is added at slot 1.
         RemoveStoryFromRecentItems(story);
         AddStoryToRecentItems(story);
+    }
+
+    void FilterSubmitted(string filter)
+    {
+        string story = FindSubmittedStory(filter);
+        if (story != null)
+        {
+            StoryChosen(story);
+        }
+    }
+
+    /// <summary>
+    /// The story that Enter should open, or null when the filter is empty or leaves it unclear
+    /// which story is meant.
+    /// </summary>
+    string FindSubmittedStory(string filter)
+    {
+        string[] words = GetFilterWords(filter);
+        if (words.Length == 0)
+        {
+            return null;
+        }
+
+        string fullName = filter.Trim();
+        string lastMatch = null;
+        int matchCount = 0;
+        foreach (StoryTestingFrontPageItem item in storyItems)
+        {
+            // A full name wins at once, because a story whose name is part of a longer one could
+            // otherwise never be the only match.
+            if (string.Equals(item.storyName, fullName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return item.storyName;
+            }
+
+            if (item.Matches(words))
+            {
+                lastMatch = item.storyName;
+                matchCount++;
+            }
+        }
+
+        return matchCount == 1 ? lastMatch : null;
     }
 
     void SetupStoryList()
@@ -83,10 +159,65 @@
                 StoryTestingFrontPageItem item = CreateItem(fullDir);
                 SceneToolbox.SetParent(item.gameObject, scrollRect.content.gameObject, false);
                 storyNameList.Add(fullDir);
+                storyItems.Add(item);
             }
 
             listSetup = true;
         }
+    }
+
+    void SetupFilter()
+    {
+        if (filterInput == null)
+        {
+            return;
+        }
+
+        // Setup runs on every visit, but the listeners must be added only once.
+        if (!filterSetup)
+        {
+            filterInput.onValueChanged.AddListener(FilterChanged);
+            filterInput.onSubmit.AddListener(FilterSubmitted);
+            filterSetup = true;
+        }
+
+        // Clearing an already empty field raises no event, so the filter is applied here as well.
+        filterInput.text = string.Empty;
+        ApplyFilter(filterInput.text);
+    }
+
+    void FilterChanged(string filter)
+    {
+        ApplyFilter(filter);
+
+        // Rebuild the layout first, so that the scroll position is set against the new height.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        scrollRect.verticalNormalizedPosition = 1f;
+    }
+
+    void ApplyFilter(string filter)
+    {
+        string[] words = GetFilterWords(filter);
+        int matchCount = 0;
+        foreach (StoryTestingFrontPageItem item in storyItems)
+        {
+            bool matches = item.Matches(words);
+            SceneToolbox.SetActive(item.gameObject, matches);
+            if (matches)
+            {
+                matchCount++;
+            }
+        }
+
+        if (filterCountText != null)
+        {
+            filterCountText.text = matchCount + " of " + storyItems.Count;
+        }
+    }
+
+    string[] GetFilterWords(string filter)
+    {
+        return filter.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
     }
 
     void SetupRecentItems()
